Timestamps in units finer than a second, such as milliseconds, cannot make a round trip through the conversion helpers. Reading one discards everything below the second and returns local time, and writing a DateTime back only ever produces whole seconds. Events within the same second therefore become indistinguishable. We want to read such a timestamp as a UTC DateTime with its sub-second part intact, and to write a DateTime in a unit the caller chooses, so that a millisecond value comes back unchanged. The existing conversions must keep returning exactly what they return today.

The two conversions are not symmetrical. TimestampToDateTime takes a fraction, the number of timestamp units in a second, so it accepts milliseconds, but its own summary says the division is integer division and that 1500000000123 with 1000 gives 1500000000 seconds. The 123 is gone before a DateTime exists. In the other direction DateTimeToTimestamp has no fraction at all and casts TotalSeconds to long, so even a DateTime that does carry milliseconds loses them.

Take 1500000000123 with a fraction of 1000. Today the result corresponds to second 1500000000, and converting that back can give at best 1500000000, a value in a different unit and without the last three digits. With the new pair, TimestampToUtcDateTime splits the input into 1500000000 seconds and a remainder of 123, turns the remainder into 1230000 ticks and returns 2017-07-14 02:40:00.123 UTC. DateTimeToScaledTimestamp with 1000 takes that apart again as 1500000000 * 1000 + 123 and returns 1500000000123.

I want the finer reading to return UTC rather than local time, and the reason is in the existing return line. It shifts the epoch to local time and then adds the seconds, so the offset applied is the one in force on 1 January 1970, not the one on the resulting date. In a zone that is at +1 in winter and +2 in summer, second 1500000000 comes out as 03:40 local time, although the clock there says 04:40. DateTimeToTimestamp then uses the real offset and returns 1499996400, an hour short. A precise round trip built on that local value would be precise to the millisecond and wrong by an hour. Callers may depend on the current local result, so I leave it alone and give the new reading its own epoch value with Kind set to Utc.

That also decides against simply making TimestampToDateTime keep the remainder. Anyone comparing or grouping its results by whole second would suddenly see different values. For the writing direction I considered an overload of DateTimeToTimestamp with a second int parameter, but a call such as Select(GenericUtil.DateTimeToTimestamp) would then match both the plain and the indexed form of Select and stop compiling. A separate name avoids that risk entirely. The summary of TimestampToDateTime gains a sentence pointing to the method that keeps the remainder.

The arithmetic stays in integers. At present-day dates the tick count since the epoch is about 1.5e16, which is beyond what a double holds exactly, so going through TotalSeconds or passing a fractional double to AddSeconds invites rounding. Whole seconds are still safe to give to AddSeconds, and the remainder follows through AddTicks. On the way back I split the ticks into seconds and a rest before scaling, because multiplying 1.5e16 by 1000 directly already exceeds a long. The rest is below ten million and the fraction fits an int, so their product fits comfortably.

The same precision point is why DateTimeToTimestamp keeps its cast of TotalSeconds and is not rewritten to call the scaled method with 1. For a time one tick before a full second, the double can round up to that next second, whereas integer division truncates. The difference is tiny, but it is a changed result nobody asked for. What the two methods do share is the step of bringing local input to UTC and subtracting the epoch, so I move that into GetTimeSinceUnixBase. Unspecified input is still taken as UTC there, just as the present condition takes it.

A fraction of 1, 0 or less means plain seconds in TimestampToDateTime, and Math.Max(fraction, 1) gives the new methods the same meaning while ruling out a division by zero. Times before 1970 work too, since C# division and remainder both truncate towards zero: -1500 with 1000 splits into -1 and -500, lands on 1969-12-31 23:59:58.5, and comes back as -1500.

There are two limits. A tick is 100 nanoseconds, so the round trip is exact only when the fraction divides ten million evenly, as milliseconds and microseconds do; with nanoseconds the last two digits are dropped. A very fine unit combined with a distant date can also exceed a long, for instance nanoseconds after the year 2262. I do that calculation in a checked expression, so it throws an OverflowException instead of returning a wrapped number that looks valid.

Tests should pin the round trip of 1500000000123 with 1000 including the Utc kind, the negative case above, fractions of 1, 0 and a negative number behaving as seconds, and a microsecond value. One more should convert a Local and a Utc DateTime for the same instant and expect equal scaled timestamps. Finally, a check that TimestampToDateTime still drops the 123 and that DateTimeToTimestamp still returns whole seconds guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Converts Unix timestamps in seconds to and from DateTime values, and parses strings into int,
- * long or bool with fallbacks instead of exceptions. Numeric parsers log and return -1 on failure.
+ * Converts Unix timestamps, in seconds or finer units such as milliseconds, to and from DateTime
+ * values, and parses strings into int, long or bool with fallbacks instead of exceptions.
+ * Numeric parsers log and return -1 on failure.
  * The bool parser returns false on failure.
  */
 using log4net;
@@ -18,9 +19,12 @@
         /// </summary>
         private static readonly DateTime UnixBase = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
+        private static readonly DateTime UnixBaseUtc = DateTime.SpecifyKind(UnixBase, DateTimeKind.Utc);
+
         /// <summary>
         /// A fraction above 1 divides the timestamp with integer division, so 1500000000123 with
         /// 1000 gives 1500000000 seconds. A fraction of 1, 0 or less leaves it unchanged.
+        /// Use TimestampToUtcDateTime to keep the part below one second.
         /// </summary>
         public static DateTime TimestampToDateTime(long timeStamp, int fraction)
         {
@@ -36,11 +40,40 @@
             return UnixBase.ToLocalTime().AddSeconds(timeStampLocal);
         }
 
+        /// <summary>
+        /// Returns UTC and keeps the part below one second, down to a tick (100 ns). The fraction
+        /// is the number of timestamp units per second; 1, 0 or less means whole seconds.
+        /// </summary>
+        public static DateTime TimestampToUtcDateTime(long timeStamp, int fraction)
+        {
+            long unitsPerSecond = Math.Max(fraction, 1);
+            long seconds = timeStamp / unitsPerSecond;
+            long remainder = timeStamp % unitsPerSecond;
+
+            // The remainder is added as integer ticks to avoid floating point rounding.
+            long remainderTicks = remainder * TimeSpan.TicksPerSecond / unitsPerSecond;
+            return UnixBaseUtc.AddSeconds(seconds).AddTicks(remainderTicks);
+        }
+
         public static long DateTimeToTimestamp( DateTime dateTime )
         {
-            // Fractional seconds are truncated; local input is converted to UTC first.
-            DateTime utcDateTime = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
-            return (long)utcDateTime.Subtract(UnixBase).TotalSeconds;
+            // Fractional seconds are truncated.
+            return (long)GetTimeSinceUnixBase(dateTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Reverses TimestampToUtcDateTime for the same fraction. The round trip is exact if the
+        /// fraction divides 10000000 evenly, as 1000 does; otherwise the result is truncated.
+        /// </summary>
+        public static long DateTimeToScaledTimestamp(DateTime dateTime, int fraction)
+        {
+            long unitsPerSecond = Math.Max(fraction, 1);
+            long ticks = GetTimeSinceUnixBase(dateTime).Ticks;
+
+            // Scaling all ticks at once would overflow, so whole seconds are scaled separately.
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            long remainderTicks = ticks % TimeSpan.TicksPerSecond;
+            return checked(seconds * unitsPerSecond + remainderTicks * unitsPerSecond / TimeSpan.TicksPerSecond);
         }
 
         public static int GetIntValue( string stringValue )
@@ -82,5 +115,14 @@
             }
             return boolValue;
         }
+
+        /// <summary>
+        /// Local input is converted to UTC first; any other kind is taken as UTC already.
+        /// </summary>
+        private static TimeSpan GetTimeSinceUnixBase(DateTime dateTime)
+        {
+            DateTime utcDateTime = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            return utcDateTime.Subtract(UnixBase);
+        }
     }
 }
